The timeout test's comment says a parser that never reports data flowing again makes the test fail, but it doesn't. When a wait for the Timeout event ends with no event, the result variable is reset to false, so 25 empty waits still pass the final assert. The test should pass only when a false event actually arrives while GGA is being sent.

In ParserReportsTimeoutUntilDataFlowsAgain, once the first true event has been taken, the loop calls timeouts.TryTake(out flowing, 200) before each Send of GGA. It stops at the first event or after 25 tries, then asserts that flowing is false. The comment explains the initial value of true as the guard: if no event comes, the assert should fail. But an out argument is always assigned. When BlockingCollection.TryTake times out, it writes default(bool), which is false, into flowing. So the value set before the loop is overwritten on the very first empty wait.

Take the case where the parser never raises Timeout again. Each of the 25 waits returns false and sets flowing to false. The loop ends after 25 sends and Assert.False(flowing) passes. The test is green even though "data flows again" was never reported. If a false event arrives at the third wait, the loop stops with flowing false and passes, which is correct. If a true event arrives, the loop stops with flowing true and fails, which is also correct. Only the missing-event case is wrong, and that is exactly the case the comment claims to catch.

The result needs three states: no event, true and false. I will make flowing a bool? that starts as null. A small static helper will return the taken value, or null when TryTake times out. The loop assigns the helper's result in its condition and keeps going while the result is null. That keeps the existing order: wait first, then send. After the loop, Assert.True(flowing.HasValue, ...) fails with a clear message when no event came, and Assert.False(flowing.Value) keeps the original check on the value. I considered writing a separate out variable inline and copying it into flowing inside a block. The helper is shorter, and it states the "null means nothing came" rule in one place, next to DisposeNewParser in the same region. I leave the first wait with Assert.True(timeouts.TryTake(...)) as it is. It already asserts the return value of TryTake, so the defaulted out value never matters there.

With the new lines, 25 empty waits leave flowing null, and the HasValue assert fails with "No Timeout event while data was flowing." A false event at any wait ends the loop with flowing false, and both asserts pass. A true event ends the loop with flowing true, and the second assert fails, the same as today. The limits of 25 iterations and 200 ms per wait do not change, so the worst-case time of the test stays the same. The comment above the loop has to be rewritten, because the reason it gives for the starting value is no longer how the check works.

No production code or other test depends on this. The helper is private to the test class, and TestSource does not change, so other users of TestSource behave exactly as before.

@@ -99,12 +99,14 @@
             Assert.True(timeouts.TryTake(out bool silent, 5000));
             Assert.True(silent);
 
-            // Sends GGA up to 25 times, waiting 200 ms for an event after each; flowing starts
-            // true so that getting no event fails the assert, and only a false event passes.
-            bool flowing = true;
-            for (int i = 0; i < 25 && !timeouts.TryTake(out flowing, 200); i++)
+            // Sends GGA up to 25 times, waiting 200 ms for an event before each. A wait that ends
+            // with no event leaves flowing null rather than false, so getting no event at all
+            // fails the first assert, and only a false event passes both.
+            bool? flowing = null;
+            for (int i = 0; i < 25 && (flowing = NextTimeout(timeouts, 200)) == null; i++)
                 source.Send(GGA);
-            Assert.False(flowing);
+            Assert.True(flowing.HasValue, "No Timeout event while data was flowing.");
+            Assert.False(flowing.Value);
         }
 
         [Fact]
@@ -131,6 +133,16 @@
             parser.Dispose();
             return new WeakReference(parser);
         }
+
+        /// <summary>
+        /// Waits up to the given time for the next Timeout event. TryTake sets its out value to
+        /// false when the wait runs out, so this gives null instead, and a missing event cannot
+        /// pass for a reported one.
+        /// </summary>
+        static bool? NextTimeout(BlockingCollection<bool> timeouts, int milliseconds)
+        {
+            return timeouts.TryTake(out bool value, milliseconds) ? value : (bool?)null;
+        }
         #endregion
     }
 
